The results-scene tests repeat the same boilerplate over and over. Every expected text line is assembled by hand from the "text " prefix, the element path, an escaped quoted value and the Active suffix. The closest-victory table test also repeats load, wait and find for every row, calling Find for the results script again for each field it reads. This makes the expectations hard to scan and easy to mistype. The tests should state each expected text as just a path and a value, and each table row as just its inputs and outputs, while checking exactly what they check today.

The file drives the results, game-over and ending scenes and asserts on the lines the game emits. Every text assertion builds its expected line by concatenation: "text ", then the element path, then a colon, a space and an escaped quote, then the value, then another escaped quote and a space, and finally the Active constant. That pattern appears eight times in the count-up test and twice in the game-over test. Each copy is a chance to drop an escaped quote or a space, and the clutter hides the two parts that actually vary, the path and the value.

The closest-victory test has a second kind of repetition. Each table row, and then the extra 0.25 case, calls Game.Load("Level3Results"), calls Run("wait 0.1"), and then calls Find<ResultsScript>("Results") once for every field it reads. The final "..." check after the loop also calls Find again, relying on the last row's scene still being loaded. The wait duration and the lookup are scattered, so changing how long the scene settles means editing several places.

I want two small helpers placed right after the Active constant, where the file already keeps its shared bits. The first is a static TextLine(path, value) that returns the emitted text line in the fully opaque form. The second is an instance helper, OpenResults(scene), that loads the scene, waits 0.1 s and returns the ResultsScript found under "Results". It has to be an instance method because Run and Find come from the Play base class and are already called unqualified from instance test methods. Calling them the same way from a member of the same class is safe whether Play declares them static or not.

I am not folding Tally into OpenResults. The count-up test loads Level1Results and then waits 0.5 s rather than 0.1 s, and the confirm test loads scenes without tallying at all. Tally's comment says it must run before Game.Load, and keeping the two calls visible at the call site keeps that ordering obvious. I am also not trying to generalise the sprite and anim lines. There is only one sprite assertion and the anim lines have a different shape, so a helper for them would add indirection without removing real duplication.

Let me check equivalence on one example. Today the money-bags expectation is "text Results/moneyBagsScore: \"300\" " + Active, which evaluates to text Results/moneyBagsScore: "300" rgba(255,255,255,255). TextLine("Results/moneyBagsScore", "300") concatenates "text ", the path, ": \"", "300", "\" " and Active, which gives exactly the same string. The game-over case works the same way: TextLine("GameOverText", "Game Over") gives text GameOverText: "Game Over" rgba(255,255,255,255), matching the current literal character for character. So every Assert.Contains compares against the same strings as before.

For the table test, the loop keeps a ResultsScript local declared before the loop and assigns it from OpenResults on each row. The per-row assertions read closestVictoryScore.text and multiplierText.text from that local. The post-loop check reads closestVictory.text from the same local, which still holds the script from the last row, the 0.4 case. Previously that check called Find after the loop, which found the object from that same last load, so the assertion still expects "..." from the same scene. Take the row (0.0999, 2000, 179.9, 2): it still expects "2000" and "2000 x 2", and still asserts that a GameObject named Multiplier2 exists. The 0.25 case reuses the local and still expects "0.250s" and "400 x 4".

One edge I am watching is the order of operations. Find now runs once per load instead of once per field, but always after the 0.1 s wait, just as before. Reading two fields from one returned reference can only differ from two separate lookups if the scene held two "Results" objects, and the assertions already assume it holds one. Initialising the local to null before the loop is fine because the cases array is never empty, so the post-loop read always has a script.

The partial-count assertion, which checks that some totalBonusText line starts with the path prefix and does not contain 13500, stays as it is. It deliberately matches on a prefix rather than a full line, so TextLine does not fit it. Turning it into something stricter would change what it checks, and loosening it is not allowed.

Nothing outside this test class calls these tests or the new helpers, and no public names change. Tally, Active and the test method names stay put. The file's header comment still describes the tests accurately, since they still fill the statics, load scenes, advance time with Run and match emitted lines. I will give each helper a summary comment in the same style as the existing ones, so the constant and the helpers read as one block of shared pieces.

Every assertion keeps its count and its strictness. The count-up test still checks the five score texts and the final three texts. The table test still checks three things per row plus the two follow-ups. The game-over test still checks both of its text lines. If a scene ever changes how it formats an emitted text line, only TextLine and the partial-count prefix need adjusting, and if results scenes ever need a longer settle time, only OpenResults does.

@@ -14,6 +14,25 @@
     /// Colour suffix that emitted lines carry for a fully opaque white element.
     /// </summary>
     const string Active = "rgba(255,255,255,255)";
+
+    /// <summary>
+    /// The text line emitted when the element at path shows value fully opaque.
+    /// </summary>
+    static string TextLine(string path, string value)
+    {
+        return "text " + path + ": \"" + value + "\" " + Active;
+    }
+
+    /// <summary>
+    /// Loads a results scene, lets it settle for 0.1 s and returns its script so the texts it set
+    /// can be read directly.
+    /// </summary>
+    ResultsScript OpenResults(string scene)
+    {
+        Game.Load(scene);
+        Run("wait 0.1");
+        return Find<ResultsScript>("Results");
+    }
 
     /// <summary>
     /// Writes the five statics the results scene reads once it loads, so it has to run before
@@ -38,11 +57,11 @@
         Tally(3, 2, 0.0345f, 100, 1000);
         var lines = Game.Load("Level1Results");
         lines.AddRange(Run("wait 0.5"));
-        Assert.Contains("text Results/moneyBagsScore: \"300\" " + Active, lines);
-        Assert.Contains("text Results/outlawsScore: \"200\" " + Active, lines);
-        Assert.Contains("text Results/closestVictory: \"0.034s\" " + Active, lines);
-        Assert.Contains("text Results/closestVictoryScore: \"4000\" " + Active, lines);
-        Assert.Contains("text Results/timeTaken: \"01:40\" " + Active, lines);
+        Assert.Contains(TextLine("Results/moneyBagsScore", "300"), lines);
+        Assert.Contains(TextLine("Results/outlawsScore", "200"), lines);
+        Assert.Contains(TextLine("Results/closestVictory", "0.034s"), lines);
+        Assert.Contains(TextLine("Results/closestVictoryScore", "4000"), lines);
+        Assert.Contains(TextLine("Results/timeTaken", "01:40"), lines);
         Assert.Contains("sprite Results/Multiplier3: circ3 " + Active + " at (0, 0)", lines);
         // The new total is stored as soon as the scene starts, and the closest time goes back to
         // 5, the same value Start sets.
@@ -50,13 +69,13 @@
         Assert.Equal(5, ScoreController.currentClosestTime);
 
         lines = Run("wait 1");
-        Assert.Contains("text Results/multiplierText: \"4500 x 3\" " + Active, lines);
+        Assert.Contains(TextLine("Results/multiplierText", "4500 x 3"), lines);
         lines = Run("wait 0.6");
         // Partway through the count the bonus text shows some value other than the final one.
         Assert.Contains(lines, l => l.StartsWith("text Results/totalBonusText: \"") && !l.Contains("13500"));
         lines = Run("wait 4");
-        Assert.Contains("text Results/totalBonusText: \"13500\" " + Active, lines);
-        Assert.Contains("text Results/totalScoreText: \"14500\" " + Active, lines);
+        Assert.Contains(TextLine("Results/totalBonusText", "13500"), lines);
+        Assert.Contains(TextLine("Results/totalScoreText", "14500"), lines);
     }
 
     [Fact]
@@ -71,24 +90,23 @@
         // Each row pairs a closest time with its points and a time in seconds with its multiplier;
         // for example 0.0999 gives 2000 and 179.9 s gives x2, while exactly 240 s gives x0 and 0 s
         // gives x4.
+        ResultsScript results = null;
         foreach (var c in cases)
         {
             Tally(0, 0, c.closest, c.seconds, 0);
-            Game.Load("Level3Results");
-            Run("wait 0.1");
-            Assert.Equal(c.points.ToString(), Find<ResultsScript>("Results").closestVictoryScore.text);
-            Assert.Equal(c.points + " x " + c.multiplier, Find<ResultsScript>("Results").multiplierText.text);
+            results = OpenResults("Level3Results");
+            Assert.Equal(c.points.ToString(), results.closestVictoryScore.text);
+            Assert.Equal(c.points + " x " + c.multiplier, results.multiplierText.text);
             Assert.NotNull(GameObject.Find("Multiplier" + c.multiplier));
         }
         // The last row, 0.4, earns nothing, and its time shows as "..." rather than seconds.
-        Assert.Equal("...", Find<ResultsScript>("Results").closestVictory.text);
+        Assert.Equal("...", results.closestVictory.text);
 
         // 0.25 falls in the same 400-point band as 0.2999 and prints to three decimals.
         Tally(0, 0, 0.25f, 0, 0);
-        Game.Load("Level3Results");
-        Run("wait 0.1");
-        Assert.Equal("0.250s", Find<ResultsScript>("Results").closestVictory.text);
-        Assert.Equal("400 x 4", Find<ResultsScript>("Results").multiplierText.text);
+        results = OpenResults("Level3Results");
+        Assert.Equal("0.250s", results.closestVictory.text);
+        Assert.Equal("400 x 4", results.multiplierText.text);
     }
 
     [Fact]
@@ -123,7 +141,7 @@
         // The game-over text is up by 5.5 s, but the return to the title comes only within the
         // next 2.2 s, behind the transition trigger.
         lines.AddRange(Run("wait 5.5"));
-        Assert.Contains("text GameOverText: \"Game Over\" " + Active, lines);
+        Assert.Contains(TextLine("GameOverText", "Game Over"), lines);
         Assert.DoesNotContain("scene TitleScene", lines);
         lines = Run("wait 2.2");
         Assert.Contains("anim StarTransition: trigger transition", lines);
@@ -131,7 +149,7 @@
         // The title then opens on the final-score view, showing the 300 left by the game over.
         lines.AddRange(Run("wait 0.5"));
         Assert.Contains("anim Main Camera: trigger startFinalScore", lines);
-        Assert.Contains("text Canvas/FinalScore/FinalScoreNumber: \"300\" " + Active, lines);
+        Assert.Contains(TextLine("Canvas/FinalScore/FinalScoreNumber", "300"), lines);
 
         // Cleared first so the last assertion proves the Ending scene sets it; pressing S after
         // 3.1 s returns to the title within 1.7 s.
